The Thermoshake VAP lid module reports the vial type of each of its six positions only through six separately named properties. Code that works with a position number, or with all positions at once, must spell out every name itself. Callers should be able to ask how many positions there are, get the vial type by position number, list the positions that report one, find those holding a given type and find those reporting none. A number the module does not have, or a missing type to search for, should be refused. The existing properties must keep returning what they return today.

The module exposes its vials as Pos1VialType to Pos6VialType. Each getter declares an IModuleReference, calls TryGetValue with its own key, returns the value on success and null otherwise. The six bodies differ only in the digit inside the key. Nothing ties the six together, so the fact that they form one numbered row of positions exists only in their names.

That hurts as soon as a caller holds a position as a number. To read position 4 because a variable says 4, the caller needs a switch over six properties, and to go through the whole module it needs six statements. Each such caller also has to know that the row ends at six. This is knowledge about the module, so the module should provide it.

The type is used in exactly that kind of setting: an agitator setup screen casts its agitator to GSTmVAP, and a proxy in the object layer hands out the type itself. I don't know that the screen needs vial positions today, but a screen that sets up a module with numbered positions is a probable consumer. Both uses depend on the class name and its place in the hierarchy, and I leave both alone.

The centre of the design is one method, GetVialType, that takes a position number and does the lookup the six getters do now. The named properties then delegate to it with a fixed number. I prefer this to adding a numbered lookup beside the old bodies, because that would leave two descriptions of which key belongs to which position, and they could drift apart.

For the keys I considered building the string from "Pos", the number and "VialType". It is shorter, but a search for Pos4VialType would then no longer lead to the place where the key is read. A small private table, VialTypeKeys, with the six keys written out in position order keeps them searchable and also gives the count for free. VialPositionCount returns the length of that table, so the upper bound is never typed as a second number.

Numbering needs a decision. The property names start at 1, so the public numbers start at 1 too, and only the table access subtracts one. For position 3 the method reads index 2, which is "Pos3VialType", the same key the Pos3VialType getter passes at present. Offering zero-based numbers would force every caller to translate between what the names say and what the method expects.

A number outside the range must not come back as null. Null already means that no vial type is reported, so GetVialType(7) returning null would look like an ordinary position without a type. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message that reads "The position must be from 1 to 6." Zero and negative numbers take the same path. The named properties only ever pass 1 to 6, so they can never reach this exception.

For reading the whole module, GetVialTypes returns pairs of position and vial type, and only for positions that report one. A plain list of six entries would put position 1 at index 0 and bring the off-by-one problem back to the caller. A dictionary would carry the numbers but, in its basic form, promises no order. A list of pairs carries the number with each entry and is filled in ascending order.

Take a module where positions 1 and 3 report type A, position 5 reports type B, and the others report nothing. Today Pos1VialType and Pos3VialType give A, Pos5VialType gives B and the remaining three give null, and the caller has to collect that itself. With the new members the properties give the same six answers, GetVialTypes gives the pairs 1 with A, 3 with A and 5 with B, and GetPositionsWithoutVialType gives 2, 4 and 6.

On the same module GetVialPositions with A gives 1 and 3, with B gives 5, and with a type that is not present gives an empty list. It compares through Equals, so the result is only as good as the equality that the references implement. Whether two separately read references to the same vial type count as equal still has to be checked. If they compare by identity only, a match requires the same instance.

Passing null to GetVialPositions could be read as a request for the positions without a type. I reject it with ArgumentNullException. A caller that passes on the result of Pos3VialType may well hold null without having noticed, and quietly answering a different question would hide that. The question about positions without a type gets its own method with its own name, so it can only be asked on purpose.

I deliberately avoid the word free in that method's name. The comment on Pos1VialType says that null covers both an absent key and a position with no type set. A missing type is therefore no proof that the position is physically empty, and a caller that moves vials should not treat it as one. The documentation of GetPositionsWithoutVialType says this directly, and the class remarks state the numbering.

The collection methods read the positions one after the other and keep nothing between calls. If a value changes while they run, the result can mix earlier and later readings, which is equally true of a caller reading the six properties in a row. Each call builds a new list, so a caller may alter what it receives without affecting the module. The only import this needs is System.Collections.Generic, and I keep to the explicit out variable and block-bodied style around it.

A test should first pin the mapping: with six distinct references under the six keys, GetVialType(n) and the property named after n return the same reference for every n from 1 to VialPositionCount. It should then cover a module with no vial types, where GetVialTypes is empty and GetPositionsWithoutVialType gives 1 to 6, and the mixed example above including the ascending order. Finally it should check that 0 and 7 raise the range exception and that a null search type raises the argument exception.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using Telbezo.Palplus.Integration.Driver.Entities;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -8,9 +9,32 @@
 	/// <summary>
 	/// GS Thermoshake VAP lid module
 	/// </summary>
+	/// <remarks>
+	/// Vial positions are numbered from 1 to <see cref="VialPositionCount"/>, as in the names of the
+	/// properties <see cref="Pos1VialType"/> to <see cref="Pos6VialType"/>.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Module, "GSTmVAPDescription")]
 	public class GSTmVAP : DynamicModule, IAgitator, IRotator, IObjectContainer, IMoveTarget, ITeachTarget, IIncubator, IVialContainer, ITemperatureControl, IVolatileObjectFactory
 	{
+		#region Fields
+
+		/// <summary>
+		/// Keys of the vial types, in position order.
+		/// </summary>
+		private static readonly string[] VialTypeKeys =
+		{
+			// Index 0 belongs to position 1. The keys are written out in full so that a text search
+			// for a key finds the place where it is read.
+			"Pos1VialType",
+			"Pos2VialType",
+			"Pos3VialType",
+			"Pos4VialType",
+			"Pos5VialType",
+			"Pos6VialType",
+		};
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -562,12 +586,7 @@
 			// position 1.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos1VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(1);
 			}
 		}
 
@@ -580,12 +599,7 @@
 			// The value is null when the key is missing.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos2VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(2);
 			}
 		}
 
@@ -598,12 +612,7 @@
 			// The value is null when the key is missing.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos3VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(3);
 			}
 		}
 
@@ -616,12 +625,7 @@
 			// The value is null when the key is missing.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos4VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(4);
 			}
 		}
 
@@ -634,12 +638,7 @@
 			// The value is null when the key is missing.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos5VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(5);
 			}
 		}
 
@@ -652,12 +651,19 @@
 			// The value is null when the key is missing.
 			get
 			{
-				IModuleReference value;
-				if (TryGetValue<IModuleReference>("Pos6VialType", out value))
-				{
-					return value;
-				}
-				return null;
+				return GetVialType(6);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of vial positions of the module.
+		/// </summary>
+		/// <value>The vial position count, which is also the highest position number.</value>
+		public static int VialPositionCount
+		{
+			get
+			{
+				return VialTypeKeys.Length;
 			}
 		}
 
@@ -742,6 +748,99 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the vial type of the vial occupying the position with the given number.
+		/// </summary>
+		/// <param name="position">The position number, from 1 to <see cref="VialPositionCount"/>.</param>
+		/// <returns>The vial type, or null when none is reported for the position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The module has no such position.</exception>
+		public IModuleReference GetVialType(int position)
+		{
+			// Returning null for a wrong number would make it look like a position without a vial
+			// type.
+			if (position < 1 || position > VialPositionCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + VialPositionCount + ".");
+			}
+
+			IModuleReference value;
+			if (TryGetValue<IModuleReference>(VialTypeKeys[position - 1], out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the vial types of all positions that report one.
+		/// </summary>
+		/// <returns>Pairs of position number and vial type, in ascending position order.</returns>
+		public IList<KeyValuePair<int, IModuleReference>> GetVialTypes()
+		{
+			// The positions are read one after the other, so this is not an atomic snapshot.
+			List<KeyValuePair<int, IModuleReference>> vialTypes = new List<KeyValuePair<int, IModuleReference>>();
+			for (int position = 1; position <= VialPositionCount; position++)
+			{
+				IModuleReference vialType = GetVialType(position);
+				if (vialType != null)
+				{
+					vialTypes.Add(new KeyValuePair<int, IModuleReference>(position, vialType));
+				}
+			}
+			return vialTypes;
+		}
+
+		/// <summary>
+		/// Gets the numbers of the positions that hold the given vial type.
+		/// </summary>
+		/// <param name="vialType">The vial type to look for. It is compared with Equals.</param>
+		/// <returns>The position numbers in ascending order; empty when no position matches.</returns>
+		/// <exception cref="ArgumentNullException">The vial type is null.</exception>
+		public IList<int> GetVialPositions(IModuleReference vialType)
+		{
+			// Null is not a way to ask for positions without a vial type. Use
+			// GetPositionsWithoutVialType for that.
+			if (vialType == null)
+			{
+				throw new ArgumentNullException("vialType");
+			}
+
+			List<int> positions = new List<int>();
+			foreach (KeyValuePair<int, IModuleReference> entry in GetVialTypes())
+			{
+				if (vialType.Equals(entry.Value))
+				{
+					positions.Add(entry.Key);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Gets the numbers of the positions that report no vial type.
+		/// </summary>
+		/// <returns>The position numbers in ascending order.</returns>
+		/// <remarks>
+		/// A missing vial type can also mean that the value was not reported, so it does not prove
+		/// that the position is empty.
+		/// </remarks>
+		public IList<int> GetPositionsWithoutVialType()
+		{
+			List<int> positions = new List<int>();
+			for (int position = 1; position <= VialPositionCount; position++)
+			{
+				if (GetVialType(position) == null)
+				{
+					positions.Add(position);
+				}
+			}
+			return positions;
+		}
+
+		#endregion Methods
+
 		#region Types
 
 		/// <summary>
